Customers who order in German currently get English documents. Any "de" language code falls through to English wording, a month-first date such as 09/27/17 and a decimal point in percentages. On an invoice or credit note that reads badly, and for days up to the twelfth a German reader can mistake the day for the month.

Codes beginning with "de" should produce German wording, dates such as 27.09.17 and German number formatting. A text with no German wording should still appear in English. Danish, including an empty or missing language, and all other languages must stay exactly as they are.

The document texts are stored as Danish and English pairs, and Get returns one half or the other depending on IsDanish. That single yes-or-no test also decides the date pattern in FormatDate and the culture in GetCulture. A German code is not Danish, so it lands on the English side in all three. The comment on IsDanish even says so, naming "de" next to "en-GB" as codes that fall through to English.

The date is the part that misleads rather than merely looks foreign. FormatDate gives "09/27/17" for 27 September 2017 when the language is "de", which a German reader can at least recognise as odd. For 3 April 2017 it gives "04/03/17", which reads naturally as 4 March. The invoice builder uses FormatDate for the order date and the paid date, so this can end up on real invoices.

I considered widening each stored pair to three values. That would touch every entry in the existing table, put Danish and English wording at risk of an accidental slip, and force a German value for each key before anything works. A second table holding only German wording leaves the pairs untouched and allows a sensible fallback. It uses the same case-insensitive comparer, because some callers pass a key as a plain string, such as "RoundingLine", and lookups should behave alike in both tables.

In Get, the existing lookup stays first. An unknown key therefore still returns itself, whatever the language, and a null key still throws from the dictionary. Only after a known key is found do I look for German wording, and if there is none the method carries on to the Danish or English choice. Since a German code is not Danish, that choice is English, so a key added later without a translation shows English on the document instead of a bare key name.

The new IsGerman test mirrors IsDanish: a case-insensitive prefix check, so "de", "de-DE", "DE" and "de-AT" all qualify. The difference is that a null or blank language must answer false, because blank means Danish by default. I also check Danish first in the date and culture choices, which keeps the default visibly in front. No code can start with both "da" and "de", so the two tests never compete.

GetCulture gains "de-DE" as a third name. I do not pass the caller's own code through, so an Austrian or Swiss code gets the German rules and the set of requested cultures stays small and predictable. The catch that falls back to the invariant culture remains. FormatRate needs no change of its own because it already goes through GetCulture: with "de" and 12.5 it gives "12.5%" today and "12,5%" afterwards. With "da" it gives "12,5%" both before and after, and with "en-GB" it stays at "12.5%".

The patterns deserve the most care, since a wrong placeholder would only show at run time. The credit note headings take an invoice number and then an order reference, so the German ones keep {0} and {1} in that order, and I keep the trailing space of the existing headings as well. For "de", Get on AttachedToOrder returns "Invoice {0}" now and "Rechnung {0}" afterwards, so formatting it with 1042 moves from "Invoice 1042" to "Rechnung 1042".

For the invoice note I do not carry over the escaped-apostrophe date format. That format renders as "Sep 27, '17" under en-US, and a month-first abbreviation is not how a German document writes a date. The German pattern uses a numeric day, month and four-digit year, giving 27.09.2017, which also avoids depending on how the runtime abbreviates German month names. The comment on InvoiceNote describes the apostrophe, so it needs a sentence about the German form.

One effect reaches beyond the lines of a single document. Product names are also fetched through Get when products are created, so a German language there yields names such as "Versand". Whether products that already exist under an English name are renamed or left alone depends on that code and still has to be checked. I leave all public signatures and key constants as they are, so callers need no adjustment.

Tests should pin the German date as "27.09.17", the 12.5 rate as "12,5%", and the results for "de-AT" and "DE" as equal to those for "de". They should also confirm that null and whitespace still select Danish, that "fr" still selects English, and that an unknown key comes back unchanged under "de". The most useful one formats every German pattern with the same arguments as its English counterpart and checks that each argument appears, which would catch a dropped placeholder.

@@ -1,10 +1,10 @@
 /*
- * Supplies the Danish and English wording used on eConomic documents, such as invoice notes,
+ * Supplies the Danish, English and German wording used on eConomic documents, such as invoice notes,
  * credit notes and line descriptions, keyed by string constants. Callers pass a language code and
- * a key. Get picks the Danish or English half of the stored pair, and Format, FormatDate and
+ * a key. Get picks the stored wording for that language, and Format, FormatDate and
  * FormatRate also render numbers and dates by culture rules chosen through the same language test.
  * Danish is the default: an empty or missing language, and any code beginning with "da", select
- * Danish, while every other code selects English.
+ * Danish. Codes beginning with "de" select German, while every other code selects English.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
         /// <summary>
         /// The InvoiceNote pattern takes an order reference and a date. The escaped apostrophe in
         /// its date format is printed literally, so under en-US the date 27 Sep 2017 renders as
-        /// "Sep 27, '17".
+        /// "Sep 27, '17". The German pattern has no apostrophe and renders that date as 27.09.2017.
         /// </summary>
         public const string InvoiceNote = nameof(InvoiceNote);
 
@@ -144,7 +144,48 @@
         };
 
         /// <summary>
-        /// Returns the Danish or English half of the key's pair. An unknown key, such as a
+        /// German wording by key, with the same placeholders as the pairs above. A key missing here
+        /// is shown in English.
+        /// </summary>
+        private static readonly Dictionary<string, string> _germanTexts = new(StringComparer.InvariantCultureIgnoreCase)
+        {
+            [Shipping]                  = "Versand",
+            [PaymentFee]                = "Zahlungsgebühr",
+            [CheckoutAttributes]        = "Checkout-Attribute",
+            [Discount]                  = "Rabatt",
+            [OrderDiscount]             = "Auftragsrabatt",
+            [GiftCard]                  = "Gutschein Nr.",
+            [RewardPoints]              = "Bonuspunkte",
+            [Rounding]                  = "Rundung",
+            [Adjustment]                = "Anpassung",
+            [ArticleNumber]             = "Artikelnr.:",
+            [Order]                     = "Bestellung",
+            [OrderOf]                   = "der Bestellung",
+            [CreditNoteTitle]           = "Gutschrift",
+            [CreditNoteIntroduction]    = "Wir haben am {0} Folgendes gutgeschrieben:",
+            [CancellationIntroduction]  = "\r\nLeider mussten wir Ihre Bestellung stornieren,\r\nwir werden uns schnellstmöglich mit Ihnen in Verbindung setzen.",
+            [Refund]                    = "Erstattung",
+            [InvoiceNote]               = "Bestellung: {0} vom {1:dd.MM.yyyy}.\r\n",
+            [ProductGoods]              = "Waren gesamt",
+            [ProductGoodsNoVat]         = "Waren gesamt (ohne MwSt.)",
+            [ProductShipping]           = "Versand",
+            [ProductPaymentFee]         = "Zahlungsgebühr",
+            [ProductGiftCard]           = "Gutschein",
+            [ProductRounding]           = "Rundung",
+            [GroupProductName]          = "Waren, Warengruppe",
+            [Sku]                       = "Art.-Nr.",
+            [VarianceLine]              = "Zuschläge",
+            [RoundingLine]              = "Rundung",
+            [CorrectionLine]            = "Korrektur",
+            [DefaultNotesHeading]       = "Bestellung {0} vom {1}",
+            [CreditRefund]              = "Erstattung",
+            [CreditNoteHeadingFull]     = "Gutschrift (Stornierung) zu Rechnung {0}, Bestellung {1} ",
+            [CreditNoteHeadingPartial]  = "Gutschrift zu Rechnung {0}, Bestellung {1} ",
+            [AttachedToOrder]           = "Rechnung {0}",
+        };
+
+        /// <summary>
+        /// Returns the key's Danish, English or German wording. An unknown key, such as a
         /// misspelling, comes back unchanged, so the key name shows on the document instead of an
         /// exception being raised. A null key throws from the dictionary lookup.
         /// </summary>
@@ -152,6 +193,9 @@
         {
             if (!_texts.TryGetValue(key, out var translation))
                 return key;
+
+            if (IsGerman(language) && _germanTexts.TryGetValue(key, out var german))
+                return german;
 
             return IsDanish(language) ? translation.Da : translation.En;
         }
@@ -160,9 +204,9 @@
         public static string Format(string language, string key, params object[] args)
             => string.Format(GetCulture(language), Get(language, key), args);
 
-        /// <summary>Date formatting e.g. 09/27/17 or 27/09/17</summary>
+        /// <summary>Date formatting e.g. 09/27/17, 27/09/17 or, in German, 27.09.17</summary>
         public static string FormatDate(string language, DateTime date)
-            => date.ToString(IsDanish(language) ? "dd/MM/yy" : "MM/dd/yy", CultureInfo.InvariantCulture);
+            => date.ToString(IsDanish(language) ? "dd/MM/yy" : IsGerman(language) ? "dd.MM.yy" : "MM/dd/yy", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Formats with up to two decimals and no trailing zeros in the chosen culture, then
@@ -173,17 +217,23 @@
             => rate.ToString("0.##", GetCulture(language)) + '%';
 
         /// <summary>
-        /// Null, "" and whitespace count as Danish, as do "da", "da-DK" and "DA"; "en-GB" or "de"
+        /// Null, "" and whitespace count as Danish, as do "da", "da-DK" and "DA"; "en-GB" or "fr"
         /// fall through to English.
         /// </summary>
         public static bool IsDanish(string language)
             => string.IsNullOrWhiteSpace(language) || language.StartsWith("da", InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// "de", "de-AT" and "DE" count as German; a missing language does not, as it means Danish.
+        /// </summary>
+        public static bool IsGerman(string language)
+            => !string.IsNullOrWhiteSpace(language) && language.StartsWith("de", InvariantCultureIgnoreCase);
+
         public static CultureInfo GetCulture(string language)
         {
-            // Only two culture names are ever requested. If the runtime cannot supply one, the
+            // Only three culture names are ever requested. If the runtime cannot supply one, the
             // invariant culture is used so that formatting still succeeds.
-            try { return CultureInfo.GetCultureInfo(IsDanish(language) ? "da-DK" : "en-US"); }
+            try { return CultureInfo.GetCultureInfo(IsDanish(language) ? "da-DK" : IsGerman(language) ? "de-DE" : "en-US"); }
             catch { return CultureInfo.InvariantCulture; }
         }
 
